A territory point with no team is not shown reliably as neutral. If a point is captured, disabled, and later re-enabled uncaptured, the next progress event leaves the old friend or enemy color in place, because nothing tells the visuals or the GUI to refresh. Separately, when nobody is progressing on a point, its progress color is still friend or enemy, never neutral.

The first progress event after a disable should always refresh both colors and notify the GUI, even for a teamless point. Progress without a team should be neutral. Otherwise players misread who holds a point.

The class keeps two remembered teams, m_CurrentTeam for whoever is progressing and m_CapturedByTeam for the holder, and only calls a color hook when an incoming team differs from the remembered one. That is a sensible filter for a frequent progress event. The trouble is how it treats the absence of a team, which is a perfectly ordinary situation for a territory point and needs a color of its own.

The first fault comes from OnDisable. It sets both fields to 0, and the header comment promises that the next event after re-enabling fires the hooks again. That promise only holds when the next event brings a real team. Zero is also the value GetTeamColor reads as "no capturing team", and MobTag.None is probably that same zero value, so "forgotten" and "nobody" cannot be told apart.

Take a point held by a friendly team. m_CapturedByTeam is that team and the visuals have received FRIEND. The object is disabled, the field becomes 0, and it comes back uncaptured. ProgressWasChanged passes None to ChangeCapturedByTeam, the comparison finds 0 equal to None, and ChangeCapturedBaseColor is never called. Unless a subclass repaints by itself, the point keeps its friendly color. GUIEventManager.OnArenaMapObjectChg is not reached through this path either.

The second fault is in ChangeTeam. It asks IsMyFriend about whatever team it has just stored and picks FRIEND or ENEMY from the answer, with no branch for a missing team. When an enemy stops progressing and the flag's m_CurrentTeam goes to None, the value has changed, so the hook does run, but it gets one of the two team colors. Most likely IsMyFriend says no for None, which gives ENEMY. GetTeamColor already handles the same situation correctly by returning NEUTRAL first.

For the first fault I want a separate record that the colors are out of date, rather than a special team value. Resetting the fields to some unused MobTag would also defeat the comparison, but GetTeamColor reads m_CapturedByTeam directly, and while the object is disabled it would then stop returning NEUTRAL and ask about a team that does not exist. A boolean leaves the meaning of both fields alone.

Another option is to call the hooks from OnDisable with the neutral color. I don't like that: it would run subclass visuals and a GUI notification in the middle of a disable, possibly during scene teardown. Tran_Cart_Animation overrides OnDisable and calls the base, so the order of its own cleanup against such a repaint would matter too. Setting a boolean there is harmless in any order.

So OnDisable sets m_ColorsAreStale, and ProgressWasChanged reads it into a local, clears it, and hands the local to both ChangeCapturedByTeam and ChangeTeam. Both need the same answer, so neither of them can be the one to clear the field. Clearing before the hooks run also means that if a hook somehow leads to another progress event, the nested call goes back to normal filtering instead of forcing a second refresh.

With the friendly point above, the re-enabled event now arrives with the boolean true. ChangeCapturedByTeam stores None and calls ChangeCapturedBaseColor with NEUTRAL, then ChangeTeam does the same for progress. A second identical event finds the boolean false and the teams equal, so nothing fires. If the point returns with a real team, that team differs from 0 and the hooks fire as they already do, once each.

For the second fault I put the team-to-color decision in one private method, GetColorForTeam, taking the team as an argument. ChangeTeam uses it for the progressing team and GetTeamColor uses it for the capturing one. Copying the zero check into ChangeTeam would also work, but the two color rules already disagree about a missing team, and one shared rule prevents that. An enemy who stops progressing now yields NEUTRAL, while real teams still get FRIEND or ENEMY from the same IsMyFriend call.

I deliberately leave the very first event of a fresh object alone. The boolean starts false, so a teamless point that has never been disabled still causes no hook call, exactly as now, and keeps the look it was set up with. There is nothing old to clean up in that case. The refresh is tied to a disable, which is where remembered state is dropped while the painted colors may survive.

Subclasses will notice two things: ChangeProgressBaseColor can now receive NEUTRAL, and both hooks can run for a teamless point after a disable. Tran_Cart_Animation passes the captured color together with GetOpositeTeamColor to its cart progress, so its handling of neutral deserves a look in the game, though a captured color of neutral is already possible there. An event delivered while the object is still disabled would use up the pending refresh; whether the flag ever sends one still has to be checked, and I leave that alone.

A test should pin down the sequence with a subclass that records hook calls: capture, disable, enable, then an event without a team, expecting one neutral call per hook with the captured one first. A repeat of that event should record nothing. Another case should move the progressing team from an enemy to None without any disable and expect NEUTRAL, and a last one should confirm that a fresh object receiving a teamless event stays silent. The header comment also has to describe the forced refresh, since its present wording is only partly true.

@@ -2,9 +2,10 @@
  * Turns a TerritoryFlag's progress events into friend, enemy or neutral colors. Awake subscribes
  * to m_ProgressWasChanged. Each event records the capturing team (None unless the flag counts as
  * captured) and the team currently progressing, and calls the virtual color hooks only when either
- * value changes. The base hooks do nothing for progress and notify the GUI for captures, and
- * subclasses override them. OnDisable clears both teams so the next event after re-enabling fires
- * the hooks again.
+ * value changes or the colors are stale. The base hooks do nothing for progress and notify the GUI
+ * for captures, and subclasses override them. Having no team is a state of its own and gets the
+ * neutral color, for progress as well as for captures. OnDisable clears both teams and marks the
+ * colors as stale, so the next event fires both hooks again even if the flag has no team by then.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	protected TerritoryFlag m_Flag;
 	private BaseObject.MobTag m_CurrentTeam;
 	private BaseObject.MobTag m_CapturedByTeam;
+	// True from OnDisable until the next progress event. The cleared teams alone cannot tell
+	// "forgotten" from "no team", so the refresh is requested separately.
+	private bool m_ColorsAreStale;
 
 	protected override void Awake ()
 	{
@@ -24,22 +28,32 @@
 		}
 	}
 
-	void ChangeTeam (BaseObject.MobTag team)
+	void ChangeTeam (BaseObject.MobTag team, bool colorsAreStale)
 	{
-		if(m_CurrentTeam != team)
+		if(m_CurrentTeam != team || colorsAreStale)
 		{
 			m_CurrentTeam = team;
+			ChangeProgressBaseColor (GetColorForTeam (m_CurrentTeam));
+		}
+	}
 
-			GameManager gm = GameManager.GetGameManager ();
-			// Friend or enemy is judged relative to the local player.
-			if(gm.IsMyFriend(gm.m_MyPlayer, m_CurrentTeam))
-			{
-				ChangeProgressBaseColor (FENNOVO.GUIColors.FRIEND);
-			}
-			else
-			{
-				ChangeProgressBaseColor (FENNOVO.GUIColors.ENEMY);
-			}
+	Color GetColorForTeam (BaseObject.MobTag team)
+	{
+		// A value of 0 means no team, which gives neutral.
+		if(team == 0)
+		{
+			return FENNOVO.GUIColors.NEUTRAL;
+		}
+
+		GameManager gm = GameManager.GetGameManager ();
+		// Friend or enemy is judged relative to the local player.
+		if(gm.IsMyFriend (gm.m_MyPlayer, team))
+		{
+			return FENNOVO.GUIColors.FRIEND;
+		}
+		else
+		{
+			return FENNOVO.GUIColors.ENEMY;
 		}
 	}
 
@@ -51,6 +65,8 @@
 	protected virtual void OnDisable ()
 	{
 		m_CapturedByTeam = m_CurrentTeam = 0;
+		// The visuals may still show the old colors, so the next event has to repaint them.
+		m_ColorsAreStale = true;
 	}
 
 	protected virtual void ChangeCapturedBaseColor (Color color)
@@ -60,9 +76,9 @@
 		GUIEventManager.OnArenaMapObjectChg (m_Flag);
 	}
 
-	void ChangeCapturedByTeam (BaseObject.MobTag team)
+	void ChangeCapturedByTeam (BaseObject.MobTag team, bool colorsAreStale)
 	{
-		if(m_CapturedByTeam != team)
+		if(m_CapturedByTeam != team || colorsAreStale)
 		{
 			m_CapturedByTeam = team;
 			ChangeCapturedBaseColor (GetTeamColor ());
@@ -71,21 +87,7 @@
 
 	public Color GetTeamColor()
 	{
-		// A value of 0 means no capturing team, which gives neutral.
-		if(m_CapturedByTeam == 0)
-		{
-			return FENNOVO.GUIColors.NEUTRAL;
-		}
-
-		GameManager gm = GameManager.GetGameManager ();
-		if (gm.IsMyFriend (gm.m_MyPlayer, m_CapturedByTeam))
-		{
-			return FENNOVO.GUIColors.FRIEND;
-		}
-		else
-		{
-			return FENNOVO.GUIColors.ENEMY;
-		}
+		return GetColorForTeam (m_CapturedByTeam);
 	}
 
 	public Color GetOpositeTeamColor()
@@ -109,9 +111,14 @@
 
 	protected virtual void ProgressWasChanged ()
 	{
+		// Both updates need the same answer, so the mark is read once and cleared before any hook
+		// runs.
+		bool colorsAreStale = m_ColorsAreStale;
+		m_ColorsAreStale = false;
+
 		// The captured state is updated before the progressing team, so the captured hook fires
 		// first.
-		ChangeCapturedByTeam (m_Flag.isCaptured() ? m_Flag.m_CurrentTeam : BaseObject.MobTag.None);
-		ChangeTeam (m_Flag.m_CurrentTeam);
+		ChangeCapturedByTeam (m_Flag.isCaptured() ? m_Flag.m_CurrentTeam : BaseObject.MobTag.None, colorsAreStale);
+		ChangeTeam (m_Flag.m_CurrentTeam, colorsAreStale);
 	}
 }
